Include scanning calls `TypeIncludeInfo.ProcessLine` for every known type on every line of every converted file, and the method does avoidable work on each call. It searches the skipped-type list linearly before the cheap "already included" check that usually ends the call. It rebuilds the same include path and forward-declaration key strings, which never change for a given type. Its include bookkeeping looks up each set or map twice. `GetMatchingQualifier` also builds a new string per call. Please make this path cheaper while keeping every include, deferred include and forward declaration exactly as it is today.

`ProcessLine` runs inside a loop over all known types for each scanned line, so its cost is multiplied by types times lines. Today its first statement is `skippedTypeNames.Contains(_fullName)`. That list is a `List<string>` holding the names of the types declared in the current file, so the call is a linear search. Only after that does the method check whether the type's file is already in `includes`. Once a file has been included, that check returns on every later line. So for most lines of a long file, the common case pays for a linear list scan before reaching a hash lookup that would have ended the call anyway.

Both checks do nothing but `return`, and neither has side effects. That makes their order irrelevant to the result, so I can run the include lookup first and the list search only when it did not already end the call. The doc comment saying that skipped types are ignored entirely stays true. A skipped type still never reaches the scan or `RecordUsage`.

The second cost is allocation. With `IncludeByHeaderName` off, the include check computes `_folderPrefix + _fileName` on every call. `AddDeferredInclude` and `AddInclude` compute the same concatenation again. `RecordUsage` rebuilds the forward-declaration key, `_namespaceName + "." + _typeName`, every time a header line matches. `GetMatchingQualifier` concatenates `"::" + _typeName` on each call. All of these inputs are readonly fields set in the constructor, so the results can be computed once there and stored in new readonly fields beside `_templatePrefix`. I considered computing them lazily. That would add a branch to the hot path for no benefit, because every instance needs the include path anyway. The constructor already derives `_headerFileName` and `_fullName` the same way, so this follows the existing pattern.

The declaration key needs care. Its rule is: empty when `_noForwardDeclaration` is set, "Ns.Type" when there is a namespace, otherwise the bare type name. I move that rule, and the comment that explains it, into the constructor, and `RecordUsage` just reads the stored key. `RecordUsage` also calls `AddInclude` from the branch for non-header, different-file usage, and that call passes an explicit `""` as the key. That `""` must stay. If I passed the stored key there, a source file would start dropping forward declarations that it leaves alone today.

The third cost is redundant lookups. `AddDeferredInclude` calls `Contains` and then `Add`. `AddInclude` does `Contains` then `Remove` on `deferredIncludes`, `ContainsKey` then `Remove` on `forwardDeclarations`, and `Contains` then `Add` on `includes`. `HashSet<string>.Add` and `Remove` and `Dictionary.Remove` already do nothing when the entry is present or absent, and none of them throw in those cases. So each guard-then-act pair can collapse to a single call without changing any state. The `!_noForwardDeclaration && declarationKey.Length > 0` condition around the forward-declaration removal stays, so an empty key is still never used to remove anything.

Here is a concrete case with `IncludeByHeaderName` off. Take type "Foo" in namespace "App", file "Foo.cs", folder prefix "Model/", and a header being scanned that already includes "Model/Foo.cs". Today every line allocates "Model/Foo.cs", scans the declared-names list for "App.Foo", and then returns from the include check. With the change, the prebuilt "Model/Foo.cs" is looked up once and the call returns before the list is touched. The sets, the dictionary and the return path are the same as before.

A second case: the same type on a line "Foo* p;" in a header, before any include for it. Today `RecordUsage` builds "App.Foo", and `AddInclude` checks and removes "Model/Foo.cs" from the deferred set. It then checks and removes any forward declaration under that key, and checks and adds "Model/Foo.cs" to `includes`. Afterwards the forward declaration is gone and "Model/Foo.cs" sits in `includes` but not in `deferredIncludes`. With the change, the key comes from the stored field and each collection is touched once, which leaves the same final state.

Some edge cases need checking. If `_fileName` is empty or is the current file, `needsInclude` is false and there is no early return, so the list search still runs as before. In header-name mode the early check still uses `_headerFileName`, which is already precomputed. `GetMatchingQualifier` then passes the stored "::Foo" to the same `_g815._g824` call and keeps calling `Copyright_LorriVik_g831` with the bare name, so it returns the same results.

Nothing outside the class needs to change. The constructor signature, `ProcessLine`, `ForwardDeclaration` and `GetMatchingQualifier` keep their shapes, so the calls from `IncludeManager`, `MainPassSupport` and the custom-replacement setup compile as they are. The custom replacements pass an empty file name and an empty containing type. Their precomputed include path is therefore just the folder prefix and never gets used, because `needsInclude` is false for them.

A test should pin down the observable state rather than the speed. One case should feed a skipped type on a line where it appears and confirm nothing is recorded. Another should feed a type that is already included and confirm the sets are unchanged. A reference use in a header for a same-file type should add a forward declaration under "App.Foo". A later full use from another file should move a deferred path into `includes` and drop the forward declaration. A non-header use from another file should add the include and leave an existing forward declaration in place, which confirms the `""` key is kept. Each case should run in both `IncludeByHeaderName` modes.

@@ -12,6 +12,8 @@
     private readonly string _typeName, _fileName, _headerFileName, _folderPrefix;
     private readonly string _namespaceName, _qualifier, _fullName;
     private readonly string _templatePrefix;
+    // Derived once here because ProcessLine runs for every type on every scanned line.
+    private readonly string _includePath, _declarationKey, _scopedTypeName;
     private readonly bool _noForwardDeclaration;
 
     /// <summary>
@@ -46,6 +48,18 @@
 
         _qualifier = _namespaceName + (_namespaceName.Length > 0 && containingTypeName.Length > 0 ? "." : "") + containingTypeName;
         _fullName = (_qualifier.Length > 0 ? _qualifier + "." : "") + _typeName;
+
+        _includePath = _folderPrefix + _fileName;
+        _scopedTypeName = "::" + _typeName;
+
+        // The forward declaration key leaves out any containing type: it is "Ns.Type", or "Type"
+        // with no namespace. It stays empty when forward declarations are off.
+        if (_noForwardDeclaration)
+            _declarationKey = "";
+        else if (_namespaceName.Length > 0)
+            _declarationKey = _namespaceName + "." + _typeName;
+        else
+            _declarationKey = _typeName;
     }
 
     /// <summary>
@@ -54,9 +68,6 @@
     /// </summary>
     public void ProcessLine(string line, string currentFileName, bool isHeaderFile, bool deferInclude, List<string> skippedTypeNames, bool assumeReference, HashSet<string> includes, HashSet<string> deferredIncludes, Dictionary<string, TypeIncludeInfo> forwardDeclarations)
     {
-        if (skippedTypeNames.Contains(_fullName))
-            return;
-
         bool isSameFile = _fileName == currentFileName;
 
         bool needsInclude = true;
@@ -72,9 +83,14 @@
         }
         else
         {
-            if (includes.Contains(_folderPrefix + _fileName))
+            if (includes.Contains(_includePath))
                 return;
         }
+
+        // The skipped list is searched linearly, so it is consulted only after the cheap include
+        // lookups above have had the chance to end the call.
+        if (skippedTypeNames.Contains(_fullName))
+            return;
 
         int position = _g1963._g2002(line, _typeName, 0, true);
         if (position > -1)
@@ -152,16 +168,7 @@
             }
             else
             {
-                // The key leaves out any containing type: it is "Ns.Type", or "Type" with no
-                // namespace. It stays empty when forward declarations are off.
-                string declarationKey = "";
-                if (!_noForwardDeclaration)
-                {
-                    if (_namespaceName.Length > 0)
-                        declarationKey = _namespaceName + "." + _typeName;
-                    else
-                        declarationKey = _typeName;
-                }
+                string declarationKey = _declarationKey;
 
                 // A reference use of a type from another file still takes the include. The forward
                 // declaration is recorded only when no include is needed.
@@ -190,9 +197,7 @@
 
     private void AddDeferredInclude(HashSet<string> deferredIncludes)
     {
-        string include = _folderPrefix + _fileName;
-        if (!deferredIncludes.Contains(include))
-            deferredIncludes.Add(include);
+        deferredIncludes.Add(_includePath);
     }
 
     /// <summary>
@@ -202,26 +207,23 @@
     /// </summary>
     private void AddInclude(HashSet<string> includes, string declarationKey, HashSet<string> deferredIncludes, Dictionary<string, TypeIncludeInfo> forwardDeclarations)
     {
+        // Add and Remove already do nothing when the entry is present or absent, so each set or
+        // map is touched only once.
         if (ConversionSettings.IncludeByHeaderName)
         {
-            if (!_noForwardDeclaration && declarationKey.Length > 0 && forwardDeclarations.ContainsKey(declarationKey))
+            if (!_noForwardDeclaration && declarationKey.Length > 0)
                 forwardDeclarations.Remove(declarationKey);
 
-            if (!includes.Contains(_headerFileName))
-                includes.Add(_headerFileName);
-        }
-        else
-        {
-            string include = _folderPrefix + _fileName;
-
-            if (deferredIncludes.Contains(include))
-                deferredIncludes.Remove(include);
-
-            if (!_noForwardDeclaration && declarationKey.Length > 0 && forwardDeclarations.ContainsKey(declarationKey))
+            includes.Add(_headerFileName);
+        }
+        else
+        {
+            deferredIncludes.Remove(_includePath);
+
+            if (!_noForwardDeclaration && declarationKey.Length > 0)
                 forwardDeclarations.Remove(declarationKey);
 
-            if (!includes.Contains(include))
-                includes.Add(include);
+            includes.Add(_includePath);
         }
     }
 
@@ -246,7 +248,7 @@
             position = 0;
         else
         {
-            if (_g815._g824(name, "::" + _typeName))
+            if (_g815._g824(name, _scopedTypeName))
                 position = _g815.Copyright_LorriVik_g831(name, _typeName);
             else
                 return "";
